The page tests edit, reset and filter properties only on the base object and only with the default layout. Nothing checks that editing or resetting a property of a nested object chosen in the tree, such as the engine's Power, changes that object and marks the page dirty. Nothing checks that Modified Only survives a refresh or filters the roots when the base object is left out. Nothing checks that the Objects button brings back a pane hidden by the close button. These cases should be covered, and typing into the grid should be reusable across tests.

The page under test shows a tree of objects reachable from a base object, with a property grid for whichever node is selected. Around it sit a toolbar with Objects, Refresh and Modified Only buttons, and a context menu with Reset and the two show options. The current tests cover most of these pieces, but almost always on the base object itself. The one editing test selects Speed on the machine, types "9" into the grid's editor and commits it through ProcessDialogKey with Enter. The reset test works on Speed and Fuel, which also belong to the machine. No test selects a node deeper in the tree and then changes a value there. That is the case that most depends on the page wiring the grid's changes back to its dirty state, whatever object the grid is currently showing.

The typing sequence in EditingAValueModifiesThePage is four lines of reflection and lookup: select the grid item by label, find the TextBox among the grid's descendants with Find, set its Text, and invoke ProcessDialogKey with Keys.Enter. A second editing test would copy all of it. So I want a small helper, Edit, that takes the grid, the label and the text and runs those steps. It goes in the Helpers region, right before Find, next to Click, which does the same job for toolbar buttons. The existing test then calls Edit(grid, "Speed", "9"). It keeps its comment about typing and pressing Enter, and its assertions stay as they are: machine.Speed becomes 9, the page is dirty, and after ApplyChanges it is clean. The comment explaining why ProcessDialogKey commits the text moves into the helper with the call it describes.

I considered a helper that also selects a tree node first, so that one call would cover both "go to Engine" and "set Power". I decided against it. The tree selection is already a single assignment to tree.SelectedNode in the other tests, and folding it in would hide which object the grid is showing. The helper stays about the grid alone.

With the helper in place, the first new test selects Machine, then Engine, at tree.Nodes[0].Nodes[0]. It types "7" into Power. Today machine.Engine.Power starts at 0, because Power is an int auto-property with no initializer. After the edit it must be 7, and page.IsDirty must be true. ApplyChanges must then make IsDirty false again, as it does for the base object. The grid's items at that level are Gear, Power and Self. The Modified Only test shows exactly those labels once the Engine node is selected, so looking up "Power" through SelectedGridItem.Parent.GridItems is safe once the selection has moved.

Reset gets the same treatment. The existing reset test shows that Reset is enabled for a property with a DefaultValue and that clicking it restores the default. The new test sets machine.Engine.Power to 3 before building the page and selects the Engine node. It then selects Power, opens the context menu at Point.Empty on the grid, and expects reset.Enabled to be true, because Power's DefaultValue of 0 makes it resettable. After PerformClick, machine.Engine.Power must be 0 and the page must be dirty. For the input Power = 3 the expected outcome is Power = 0 and IsDirty = true. This test needs no message-box timer, since nothing in it can throw.

Modified Only has two gaps. The first is the refresh path. RefreshRebuildsTheTree shows that Refresh rebuilds the tree from the current object: after adding a Washer, the Parts node lists "0 - Bolt", "1 - Nut", "2 - Washer". But it runs with Modified Only off. The new test sets Power to 3 and switches Modified Only on, which leaves only Engine under the root, as the existing Modified Only test shows. It then adds a part and clicks Refresh. The Modified Only button must still be checked and the root's children must still be exactly "Engine". Adding an item to the list does not make Parts a modified property: in the Modified Only test, Parts with its two starting items is left out, and nothing in that rule obviously depends on the item count. Switching Modified Only off afterwards must then show the rebuilt Parts node with all three items. That shows the refresh really read the new list and did not just keep the filtered tree.

The second gap is the roots without the base object. ShowsTheObjectsTree sets IncludeBaseObject to false, calls InitializeControl(machine) again, and sees "Engine" and "Parts" as the roots. The new test does the same after setting Power to 3, then clicks Modified Only. The roots must shrink to "Engine" alone. Switching it off again must give back "Engine" and "Parts". This checks that the filter applies to the top level of the tree and not only to children of a base node.

The last gap is in ObjectsButtonAndCloseButtonHideAndShowTheTree. The test hides the pane with the Objects button, shows it again, then hides it with the close button. It stops there. The close button goes through OnClick by reflection, because PerformClick ignores a button that can't take the focus. Nothing checks that the toolbar can bring the pane back after that, which matters because the close button has to leave the Objects button unchecked for the next click to mean "show". I extend the test with one more Click on toolBarButtonObject. After it, the pane, the splitter and the button's Checked state must all be true again. The grid must show machine.Engine, because the Engine node is still selected, the same outcome the test already expects after the first round trip through the toolbar.

For edge cases, the nested edit depends on the grid's SelectedGridItem being non-null after the tree selection changes the grid's SelectedObject. The Modified Only test already relies on that through GridLabels, so the same assumption holds here. The refresh test uses the tree variable captured before the clicks rather than calling Get again. The field is the page's own TreeView, which Refresh probably repopulates rather than replaces, so holding the reference is fine.

Every new test builds its own Machine and its own page through Show, so the registry cleanup in the constructor and Dispose covers them like the others. Test parallelization is already disabled for the assembly, so the extra forms and clicks do not compete for the display.

None of this loosens an existing check. The rewritten editing test asserts exactly what it did, and the close-button test only gains a click and assertions at its end. The new tests use only members the file already reaches: IncludeBaseObject, InitializeControl, IsDirty, ApplyChanges, and the private fields read through Get by the names the other tests use.

@@ -167,6 +167,16 @@
 			Application.DoEvents();
 		}
 
+		// Types the text into the grid's editor for the labelled property and presses Enter.
+		private static void Edit(PropertyGrid grid, string label, string text)
+		{
+			grid.SelectedGridItem.Parent.GridItems[label].Select();
+			TextBox editor = Find<TextBox>(grid);
+			editor.Text = text;
+			// Enter through ProcessDialogKey commits the editor's text as a key press does.
+			typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { Keys.Enter });
+		}
+
 		// Finds the first control of the type among the control's descendants.
 		private static T Find<T>(Control parent) where T : Control
 		{
@@ -227,12 +237,26 @@
 			PropertyGrid grid = Get<PropertyGrid>(page, "propertyGridObject");
 
 			// Type into the grid's editor and press Enter.
-			grid.SelectedGridItem.Parent.GridItems["Speed"].Select();
-			TextBox editor = Find<TextBox>(grid);
-			editor.Text = "9";
-			// Enter through ProcessDialogKey commits the editor's text as a key press does.
-			typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { Keys.Enter });
+			Edit(grid, "Speed", "9");
 			Assert.Equal(9, machine.Speed);
+			Assert.True(page.IsDirty);
+
+			page.ApplyChanges();
+			Assert.False(page.IsDirty);
+		}
+
+		[Fact]
+		public void EditingANestedObjectsValueModifiesThePage()
+		{
+			Machine machine = new Machine();
+			UltraObjectPropertiesPage page = this.Show(new UltraObjectPropertiesPage(machine));
+			TreeView tree = Get<TreeView>(page, "treeViewObjects");
+			PropertyGrid grid = Get<PropertyGrid>(page, "propertyGridObject");
+
+			// Machine, then Engine: the grid shows the engine's own properties.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			Edit(grid, "Power", "7");
+			Assert.Equal(7, machine.Engine.Power);
 			Assert.True(page.IsDirty);
 
 			page.ApplyChanges();
@@ -264,6 +288,11 @@
 			// The close button can't take the focus, so PerformClick ignores it as .NET's does.
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Button>(page, "buttonCloseObjects"), new object[] { EventArgs.Empty });
 			Assert.False(pane.Visible || splitter.Visible || objects.Checked);
+
+			// The Objects button brings back the pane that the close button hid.
+			Click(page, "toolBarButtonObject");
+			Assert.True(pane.Visible && splitter.Visible && objects.Checked);
+			Assert.Same(machine.Engine, grid.SelectedObject);
 		}
 
 		[Fact]
@@ -285,6 +314,26 @@
 		}
 
 		[Fact]
+		public void RefreshKeepsModifiedOnly()
+		{
+			Machine machine = new Machine();
+			machine.Engine.Power = 3;
+			UltraObjectPropertiesPage page = this.Show(new UltraObjectPropertiesPage(machine));
+			TreeView tree = Get<TreeView>(page, "treeViewObjects");
+
+			Click(page, "toolBarButtonDirty");
+			// A new part doesn't make Parts modified, so the rebuilt tree still leaves it out.
+			machine.Parts.Add(new Part("Washer"));
+			Click(page, "toolBarButtonRefresh");
+			Assert.True(Get<ToolStripButton>(page, "toolBarButtonDirty").Checked);
+			Assert.Equal(new[] { "Engine" }, Texts(tree.Nodes[0].Nodes));
+
+			// Switched off, the refreshed tree shows the new part.
+			Click(page, "toolBarButtonDirty");
+			Assert.Equal(new[] { "0 - Bolt", "1 - Nut", "2 - Washer" }, Texts(tree.Nodes[0].Nodes[1].Nodes));
+		}
+
+		[Fact]
 		public void ModifiedOnlyShowsModifiedPropertiesAndKeepsTheSelection()
 		{
 			Machine machine = new Machine();
@@ -312,6 +361,24 @@
 			// Gear is modified through its surrogate Power, and Self is the modified engine
 			// itself.
 			Assert.Equal(new[] { "Gear", "Power", "Self" }, GridLabels(grid));
+		}
+
+		[Fact]
+		public void ModifiedOnlyFiltersTheRootsWithoutTheBaseObject()
+		{
+			Machine machine = new Machine();
+			machine.Engine.Power = 3;
+			UltraObjectPropertiesPage page = this.Show(new UltraObjectPropertiesPage(machine));
+			TreeView tree = Get<TreeView>(page, "treeViewObjects");
+			page.IncludeBaseObject = false;
+			page.InitializeControl(machine);
+
+			// The machine's properties are the roots, and only the modified Engine stays.
+			Click(page, "toolBarButtonDirty");
+			Assert.Equal(new[] { "Engine" }, Texts(tree.Nodes));
+
+			Click(page, "toolBarButtonDirty");
+			Assert.Equal(new[] { "Engine", "Parts" }, Texts(tree.Nodes));
 		}
 
 		[Fact]
@@ -372,6 +439,28 @@
 		}
 
 		[Fact]
+		public void ResetWorksOnANestedObjectsProperty()
+		{
+			Machine machine = new Machine();
+			machine.Engine.Power = 3;
+			UltraObjectPropertiesPage page = this.Show(new UltraObjectPropertiesPage(machine));
+			TreeView tree = Get<TreeView>(page, "treeViewObjects");
+			PropertyGrid grid = Get<PropertyGrid>(page, "propertyGridObject");
+			ContextMenuStrip menu = Get<ContextMenuStrip>(page, "PropertyGridContextMenu");
+			ToolStripMenuItem reset = Get<ToolStripMenuItem>(page, "menuItemReset");
+
+			// Machine, then Engine.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			grid.SelectedGridItem.Parent.GridItems["Power"].Select();
+			menu.Show(grid, Point.Empty);
+			// Power's DefaultValue of 0 makes it resettable.
+			Assert.True(reset.Enabled);
+			reset.PerformClick();
+			Assert.Equal(0, machine.Engine.Power);
+			Assert.True(page.IsDirty);
+		}
+
+		[Fact]
 		public void ToolbarAndDescriptionFollowTheMenuAndTheProperties()
 		{
 			UltraObjectPropertiesPage page = this.Show(new UltraObjectPropertiesPage(new Machine()));
